When the CRM defaults are transferred to CDS, values with no CDS counterpart silently go missing. AI statement codes, document codes and document statuses that CDS does not accept are skipped, and declaration types, warehouse identities and warehouse sites that cannot be matched are simply left empty. After a run, nobody can tell which accounts need manual attention. The mapper class should offer, after each run, a list of these left-out defaults, giving the account, the kind of default, the CHIEF value and why it was left out. What gets written to CDS must not change.

The transfer has several points where a CRM value fails to reach CDS, and none of them leaves a trace. In the AI statement loop, a code that is not in m_CdsValidAiCodes hits a bare continue, and the comment above it says outright that the skip is not recorded. The document loop does the same twice, once for a code outside m_CdsValidDocumentCodes and once for a status that is not among the valid statuses for that code.

The declaration and CFSP passes lose values more quietly still. They write a record whether or not every CRM value could be translated, so an unmatched declaration type or warehouse site ends up as a null id in a record that otherwise looks complete. Someone reading the CDS tables later cannot tell a default that CRM never had from one that CRM had and CDS did not recognise. That distinction is what a person cleaning up after a migration needs.

What I want is a list kept by the mapper itself, because only the mapper holds both the CHIEF value and the outcome at the moment the value is lost. Each entry carries the account id, a short name for the kind of default, the CHIEF value and a reason. I make it a small immutable nested class, UnmappedDefault, and expose the entries through a read-only property, UnmappedDefaults. Nesting it keeps the result type next to the only code that creates it.

For the two skip loops the recording belongs right at the continue statements. The conditions stay exactly as they are, and an entry is added just before the continue. Take an AI statement whose code is "ZZ999" when that code is neither on the account nor in the valid list. Today the loop moves on to the next statement and nothing remains. With the change, the loop still moves on without inserting, but the list gains an entry with the account id, "AI statement code", "ZZ999" and "Code is not valid in CDS".

I deliberately leave out the case where the code is already present for the account. In the document loop that check sits directly above the valid-code check, and it skips because CDS already has an entry of that type. Nothing is missing from the account in that sense, so reporting it would bury the rows that really need work. It would also make a second transfer over the same data look like a long list of failures, when most of those rows were carried over the first time.

The document status needs a little more context than a bare code, since a status is only valid or invalid in relation to a document code. If code "C600" is in the valid list but its status "QQ" is not among the statuses for it, the present lines reach the last continue and drop the document. The new lines record "QQ" as the value and name the code in the reason, "Status is not valid for document code C600". A document that fails on its code never reaches the status check, so it gives one entry and not two.

For the declaration types I consider recording inside the translation itself. That would mean handing the account and a field name through every call to it, for the sake of a side effect in something that otherwise only looks up a value. Comparing the finished record with the CRM row is simpler. If the CRM row has a subdivision id and the CDS record still has no declaration type id, the value was not carried over. The same test works for both the update branch and the insert branch.

This comparison also gives the right answer when CDS already has its own declaration type. The id on the record is then not null, so no entry is made, even if the CRM subdivision has no counterpart. That is correct, because the account has a usable default. An entry appears only when the account is left without a declaration type that CRM did specify. A CRM row with no subdivision id gives no entry either, since there was nothing to carry over.

The value shown for a declaration type should be something a person can read. The CRM row holds only an id, so I look up the subdivision text in m_ChiefDeclarationSubdivisions and fall back to the id when there is no text. For a subdivision whose text is "H9" with no CDS type of that code, today's record goes out with an empty type id and no sign of why. With the change, the same record goes out and the list holds "H9" with "No matching CDS declaration type".

Warehouse identity and site follow the same pattern. The CRM side is text here, so an empty string counts as absent just as null does, and string.IsNullOrEmpty covers both. The two fields are judged separately: an account whose identity matches but whose site "ABC" does not gives a single entry, for the site. In every branch the comparison comes after the provider call, so the arguments handed to the provider and the order of the writes stay as they are.

CHIEF lookups can probably return null for an id that no longer has a code, and an entry with a blank value would be of little help. So the AI statement code and the document code fall back to their id as text. The status falls back to its id too, but DocumentStatusId is optional, so a document with no status at all gives a null value. I state that in the description of ChiefValue rather than invent a placeholder text that could be taken for a real CHIEF status.

The list has to belong to one run. StartMappingProcess empties it before the first pass, so running the same instance again does not mix old entries with new ones. The class summary says that instance state is never reset, which would stop being true, so I reword it to speak of the reference lists and caches only. Because the passes write as they go, a run that fails halfway leaves the entries gathered so far, and I think that is more useful than losing them.

On the calling side, the program creates the mapper with its parameterless constructor and holds it as ICrmToCdsDefaultsMapper. That keeps compiling and behaving as it does today. The new property sits on the class and not on that interface, so a caller that wants the list has to hold the variable as CrmToCdsDefaultsMapper. I keep the interface as it is, because extending it would force any other implementation to follow, and showing the list to an operator is a separate step.

Tests should pin down both the entries and the absence of side effects. An invalid AI code gives one entry and no insert, and a code already on the account gives neither. A valid document code with a bad status gives one entry that names the code. An unmatched subdivision or site gives an entry while the record is still written, and an existing CDS value suppresses it. A second run on the same instance should list only its own entries. Since the constructor creates its own DataProvider, such tests probably need a prepared database.

@@ -17,8 +17,9 @@
 namespace CYRETIX.Sequoia.CrmDefaultsToCdsTransfer.Impl
 {
     /// <summary>
-    /// Instance state is never reset by the shown code, so the reference lists and caches keep what
-    /// the provider returned at construction and at first lookup.
+    /// The reference lists and caches are never reset, so they keep what the provider returned at
+    /// construction and at first lookup. Only the list of unmapped defaults starts empty again with
+    /// each run.
     /// </summary>
     public class CrmToCdsDefaultsMapper : ICrmToCdsDefaultsMapper
     {
@@ -47,6 +48,17 @@
         /// its AccountId.
         /// </summary>
         private readonly IList<CrmDeclarationDefaultPoco> m_ChiefCrmDeclarationDefaultPocos;
+        /// <summary>
+        /// CRM defaults that the current run could not carry over, in the order they were met.
+        /// </summary>
+        private readonly List<UnmappedDefault> m_UnmappedDefaults = new List<UnmappedDefault>();
+
+        /// <summary>
+        /// Read-only view of the CRM defaults that the latest run left out because CDS has no
+        /// counterpart for them. Defaults that CDS already holds for the account are not listed.
+        /// The next call to StartMappingProcess empties the list.
+        /// </summary>
+        public IReadOnlyList<UnmappedDefault> UnmappedDefaults => m_UnmappedDefaults.AsReadOnly();
 
         /// <summary>
         /// Creates its own DataProvider and pulls every list up front, so all reference reads
@@ -67,10 +79,13 @@
 
         /// <summary>
         /// The three passes run in this fixed order. Each one writes through the provider record by
-        /// record as it goes rather than collecting results first.
+        /// record as it goes rather than collecting results first. Defaults without a CDS
+        /// counterpart are available from UnmappedDefaults afterwards.
         /// </summary>
         public void StartMappingProcess()
         {
+            m_UnmappedDefaults.Clear();
+
             ProcessDeclarationAndCfspDefaults();
             ProcessAiStatementDefaults();
             ProcessProducedDocumentsDefaults();
@@ -103,13 +118,52 @@
             {
                 UpdateExistingCdsDeclarationDefaults(chiefDeclarationDefaultPoco, existingCdsDeclarationDefaults);
                 m_DataProvider.UpdateCdsDeclarationDefaults(existingCdsDeclarationDefaults);
+                RecordUnmappedDeclarationTypes(chiefDeclarationDefaultPoco, existingCdsDeclarationDefaults);
             }
             else
             {
                 var cdsDeclarationDefaultPoco = MapChiefToCdsDeclarationDefaults(chiefDeclarationDefaultPoco);
 
                 m_DataProvider.InsertCdsDeclarationDefaults(cdsDeclarationDefaultPoco);
-            }
+                RecordUnmappedDeclarationTypes(chiefDeclarationDefaultPoco, cdsDeclarationDefaultPoco);
+            }
+        }
+
+        /// <summary>
+        /// Compares the finished CDS record with the CRM row. A declaration type that is still
+        /// empty although the CRM row names a subdivision could not be translated.
+        /// </summary>
+        private void RecordUnmappedDeclarationTypes(CrmDeclarationDefaultPoco chiefDeclarationDefaultPoco,
+                                                    CdsDeclarationDefaultPoco cdsDeclarationDefaultPoco)
+        {
+            if (!cdsDeclarationDefaultPoco.NonInventoryLinkedDeclarationTypeId.HasValue)
+                RecordUnmappedDeclarationType(chiefDeclarationDefaultPoco.AccountId,
+                                              "Non-inventory-linked declaration type",
+                                              chiefDeclarationDefaultPoco.DefaultNonInventoryLinkedSubDivisionId);
+
+            if (!cdsDeclarationDefaultPoco.InventoryLinkedOceanDeclarationTypeId.HasValue)
+                RecordUnmappedDeclarationType(chiefDeclarationDefaultPoco.AccountId,
+                                              "Inventory-linked ocean declaration type",
+                                              chiefDeclarationDefaultPoco.DefaultInventoryLinkedOceanSubDivisionId);
+        }
+
+        /// <summary>
+        /// Records the subdivision by its text, or by its id when no text is known for it. A null
+        /// id means CRM had no default, so nothing is recorded.
+        /// </summary>
+        private void RecordUnmappedDeclarationType(Guid accountId, string defaultName, Guid? chiefSubDivisionId)
+        {
+            if (!chiefSubDivisionId.HasValue)
+                return;
+
+            var chiefSubDivision =
+                m_ChiefDeclarationSubdivisions.FirstOrDefault(x => x.SubDivisionId == chiefSubDivisionId)
+                                             ?.SubDivision;
+
+            m_UnmappedDefaults.Add(new UnmappedDefault(accountId,
+                                                       defaultName,
+                                                       chiefSubDivision ?? chiefSubDivisionId.Value.ToString(),
+                                                       "No matching CDS declaration type"));
         }
 
         /// <summary>
@@ -228,13 +282,37 @@
                 UpdateExisitingCdsCfspWarehouseDefaults(chiefDeclarationDefaultPoco,
                                                         existingCdsCfspWarehouseDefaults);
                 m_DataProvider.UpdateCdsCfspWarehouseDefaults(existingCdsCfspWarehouseDefaults);
+                RecordUnmappedWarehouseDefaults(chiefDeclarationDefaultPoco, existingCdsCfspWarehouseDefaults);
             }
             else
             {
                 var cdsCfspDefaults = MapChiefToCdsCfspWarehouseDefaults(chiefDeclarationDefaultPoco);
 
                 m_DataProvider.InsertCdsCfspWarehouseDefaults(cdsCfspDefaults);
-            }
+                RecordUnmappedWarehouseDefaults(chiefDeclarationDefaultPoco, cdsCfspDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Records a warehouse identity or site that the CRM row names but that is still empty on
+        /// the finished CDS record.
+        /// </summary>
+        private void RecordUnmappedWarehouseDefaults(CrmDeclarationDefaultPoco chiefDeclarationDefaultPoco,
+                                                     CdsCfspWarehouseDefaultPoco cdsCfspWarehouseDefaultPoco)
+        {
+            if (!cdsCfspWarehouseDefaultPoco.WarehouseIdentityId.HasValue &&
+                !string.IsNullOrEmpty(chiefDeclarationDefaultPoco.DefaultWarehouseIdentity))
+                m_UnmappedDefaults.Add(new UnmappedDefault(chiefDeclarationDefaultPoco.AccountId,
+                                                           "Warehouse identity",
+                                                           chiefDeclarationDefaultPoco.DefaultWarehouseIdentity,
+                                                           "No matching warehouse authorisation"));
+
+            if (!cdsCfspWarehouseDefaultPoco.WarehouseSiteId.HasValue &&
+                !string.IsNullOrEmpty(chiefDeclarationDefaultPoco.DefaultWarehouseSite))
+                m_UnmappedDefaults.Add(new UnmappedDefault(chiefDeclarationDefaultPoco.AccountId,
+                                                           "Warehouse site",
+                                                           chiefDeclarationDefaultPoco.DefaultWarehouseSite,
+                                                           "No matching warehouse site"));
         }
 
         /// <summary>
@@ -380,10 +458,17 @@
                 if (existingCdsAiDefaults.Select(x => x.Code).Contains(chiefAiStatementCode))
                     continue;
 
-                // Codes absent from the CDS valid code list are dropped with no record of the
-                // skip.
+                // Codes absent from the CDS valid code list are not inserted, only recorded as
+                // unmapped.
                 if (!m_CdsValidAiCodes.Select(x => x.Code).Contains(chiefAiStatementCode))
+                {
+                    m_UnmappedDefaults.Add(new UnmappedDefault(crmAccountId,
+                                                               "AI statement code",
+                                                               chiefAiStatementCode ??
+                                                               chiefAiStatementDefault.AiStatementCodeId.ToString(),
+                                                               "Code is not valid in CDS"));
                     continue;
+                }
 
                 var cdsAiDefault = MapChiefToCdsAiStatementDefault(chiefAiStatementDefault);
                 m_DataProvider.InsertCdsAdditionalInformation(cdsAiDefault);
@@ -496,12 +581,27 @@
                     continue;
 
                 if (!m_CdsValidDocumentCodes.Select(x => x.Code).Contains(chiefDocumentCode))
+                {
+                    m_UnmappedDefaults.Add(new UnmappedDefault(crmAccountId,
+                                                               "Document code",
+                                                               chiefDocumentCode ??
+                                                               chiefDocumentDefault.DocumentCodeId.ToString(),
+                                                               "Code is not valid in CDS"));
                     continue;
+                }
 
                 // The status check compares the status text against the Code of each valid status
                 // for this document code.
                 if (!cdsValidDocumentStatusPocos.Select(y => y.Code).Contains(chiefDocumentStatus))
+                {
+                    m_UnmappedDefaults.Add(new UnmappedDefault(crmAccountId,
+                                                               "Document status",
+                                                               chiefDocumentStatus ??
+                                                               chiefDocumentDefault.DocumentStatusId?.ToString(),
+                                                               "Status is not valid for document code " +
+                                                               chiefDocumentCode));
                     continue;
+                }
 
                 var cdsDocumentCertificateRefenceDefault = MapChiefToCdsDocumentsCertificatesDefaults(chiefDocumentDefault);
                 m_DataProvider.InsertCdsDocumentCertificateRefenceDefaults(cdsDocumentCertificateRefenceDefault);
@@ -590,5 +690,34 @@
 
             return cdsDocumentCertificateAuthorisationAdditionalReferencePoco;
         }
+
+        /// <summary>
+        /// One CRM default that was left out of CDS because it has no counterpart there.
+        /// </summary>
+        public sealed class UnmappedDefault
+        {
+            internal UnmappedDefault(Guid accountId, string defaultName, string chiefValue, string reason)
+            {
+                AccountId   = accountId;
+                DefaultName = defaultName;
+                ChiefValue  = chiefValue;
+                Reason      = reason;
+            }
+
+            public Guid AccountId { get; }
+
+            /// <summary>
+            /// The kind of default, for example "Warehouse site".
+            /// </summary>
+            public string DefaultName { get; }
+
+            /// <summary>
+            /// The CHIEF code or text, or the CHIEF id when no text is known for it. Null only for
+            /// a document that has no status.
+            /// </summary>
+            public string ChiefValue { get; }
+
+            public string Reason { get; }
+        }
     }
 }
